When the install drive runs out of space but the download drive has plenty, the space check still throws. Its error log, though, names the download drive and shows that drive's figures, with a negative "still needed" value. Nothing in the log says the install drive was the problem. The exception also carries a negative shortfall for whichever drive was fine.

Each drive should be checked and reported on its own. The log should name the drive that is actually short, with that drive's own numbers. Shortfalls handed to the exception should never be negative: a drive with enough space reports zero.

Today CheckSpace reads the free space of the download drive and, when an install drive name is given, the free space of that drive too. It then makes one combined test, `availableSpace < requiredFreeSpace || availableSpaceInstall < requiredSpaceforInstall`. When that test fails, it writes one error line and throws. That error line is always built from `driveName`, `availableSpace` and `requiredFreeSpace`, so it only ever describes the download drive. The exception gets the raw differences `requiredFreeSpace - availableSpace` and `requiredSpaceforInstall - availableSpaceInstall`. The comment above the test admits that one of them may be zero or negative. The info lines on success also only mention the download drive. The install drive is never named in the log at all.

Here is a concrete case. The packages sum to 10 GB of target size, so CheckSpaceForDownload asks for 20 GB on the download drive and 10 GB on the install drive. Say the download drive D:\ has 50 GB free and the install drive C:\ has 4 GB free. The current code throws, which is right. But it logs "Not enough space on drive 'D:\'!" with Available 50 GB, Required 20 GB and Still needed -30 GB. The exception gets (-30 GB, D:\, 6 GB, C:\). Anyone reading the log is sent to the wrong drive, and the only correct figure is hidden in the exception.

The cause is that two separate checks are squeezed into one condition and one message. So I want the per-drive work moved into a small private helper. It logs which drive it is checking, reads that drive's AvailableFreeSpace, and compares it with what that drive needs. If the drive is short, it logs the existing error message with that drive's own name and numbers and returns the positive shortfall. If not, it logs the existing "Available / Required" info line and returns 0. CheckSpace then calls the helper for the download drive, and for the install drive only when a name is given. It throws NotEnoughDiscSpaceException with both results if either is above zero. The message texts and the logger source tag stay as they are. Only the drive and figures they are filled with change.

In the example above, the new code logs an info line for D:\ (50 GB available, 20 GB required). It then logs the error for C:\ with Available 4 GB, Required 10 GB and Still needed 6 GB, and throws with (0, D:\, 6 GB, C:\). If both drives are short, both get their own error line and both shortfalls are positive, which the old code could not express in the log.

I considered keeping the single condition and only adding a second error line for the install drive. That leaves the negative shortfalls in place and keeps the awkward pairing of two drives in one block, so splitting per drive is cleaner. I also considered passing the raw differences through unchanged to spare the exception's consumers any surprise. The old comment, however, already said a value that is zero or negative belongs to the drive that was fine. So whatever reads the exception probably already treats "not above zero" as "no problem for this drive". Clamping to zero keeps that reading true while removing the odd negative numbers. I still want to confirm that the exception's consumer does not show the negative value anywhere.

When the download and install drives are the same, CheckSpaceForDownload passes 0 and no install drive name. The old comment there explains that the install part passes because 0 is not less than 0. That reasoning no longer describes what happens: with no install drive name the install part is skipped entirely, and the install shortfall stays 0. I update that comment so it says so. CheckSpaceForInstallation also passes 0 without an install drive, so it behaves the same way. The download drive is checked, and the install shortfall in any exception is 0, exactly as the old `0 - 0` gave. The order of the calls stays the same: the download drive is queried before the install drive, and both are queried before anything is thrown. A caller like IstaInstallationService, which calls CheckSpaceForDownload with the main partition and the installation location, still gets an exception exactly when it did before.

One edge case changes in principle. With no install drive but a non-zero install requirement, the old code threw, because available was treated as 0. The new code skips that part. CheckSpace is private, and both of its callers pass 0 whenever they pass no install drive, so this cannot happen today. I document the parameters so that the pairing is clear. I also add the missing `driveNameInstall` documentation on CheckSpaceForDownload, since the "skip when not given" rule now matters.

A test should pin down that a shortfall on only the install drive produces an exception whose first shortfall is 0 and whose second is the real missing amount. The reverse should hold as well. When both drives are short, both values should be positive, and when both have room, nothing should be thrown. The same-drive path should never produce a non-zero install shortfall. Because DriveInfo reads the real disk, such a test probably needs a seam around the free-space lookup. That belongs to its own step, so I keep this change to the checking and reporting itself.

@@ -17,6 +17,7 @@
 		/// </summary>
 		/// <param name="packages">The packages.</param>
 		/// <param name="driveName">Name of the drive with path.</param>
+		/// <param name="driveNameInstall">Name of the install drive with path; checked on its own when it differs from the download drive.</param>
 		public void CheckSpaceForDownload(IEnumerable<IIstaPackage> packages, string driveName, string driveNameInstall)
 		{
 			var driveToDownload = new DriveInfo(Path.GetPathRoot(driveName));
@@ -34,8 +35,8 @@
 			}
 			else
 			{
-				// A required install size of 0 with no install drive leaves the available install
-				// space at 0, so that part of the check always passes.
+				// With no install drive given, only the download drive is queried and reported;
+				// the install part of the check is skipped and its shortfall stays 0.
 				CheckSpace(requiredPackageSize, Path.GetPathRoot(driveName), 0);
 			}
 		}
@@ -53,34 +54,50 @@
 		}
 
 		/// <summary>
-		/// Checks the storage space on the given storage.
+		/// Checks the storage space on the download drive and, if given, on the install drive.
+		/// </summary>
+		/// <param name="requiredFreeSpace">The required space in bytes on the download drive.</param>
+		/// <exception cref="NotEnoughDiscSpaceException">thrown when there is not enough space available on either drive</exception>
+		/// <param name="driveName">The download drive.</param>
+		/// <param name="requiredSpaceforInstall">The required space in bytes on the install drive.</param>
+		/// <param name="driveNameInstall">The install drive; when empty, only the download drive is checked.</param>
+		private static void CheckSpace(long requiredFreeSpace, string driveName, long requiredSpaceforInstall, string driveNameInstall = null)
+		{
+			var missingSpace = GetMissingSpace(requiredFreeSpace, driveName);
+			long missingSpaceInstall = 0;
+			if (!string.IsNullOrEmpty(driveNameInstall))
+			{
+				missingSpaceInstall = GetMissingSpace(requiredSpaceforInstall, driveNameInstall);
+			}
+
+			// One failure on either drive throws; each drive is reported on its own and a drive
+			// that had enough space reports a shortfall of 0 in the exception.
+			if (missingSpace > 0 || missingSpaceInstall > 0)
+			{
+				throw new NotEnoughDiscSpaceException(missingSpace, driveName, missingSpaceInstall, driveNameInstall);
+			}
+		}
+
+		/// <summary>
+		/// Checks the storage space on a single drive and logs the result for that drive.
 		/// </summary>
 		/// <param name="requiredFreeSpace">The required space in bytes.</param>
-		/// <exception cref="NotEnoughDiscSpaceException">thrown when there is not enough space available</exception>
-		/// <param name="driveName"></param>
-		private static void CheckSpace(long requiredFreeSpace, string driveName, long requiredSpaceforInstall, string driveNameInstall = null)
+		/// <param name="driveName">The drive to check.</param>
+		/// <returns>The missing space in bytes, or 0 when the drive has enough space.</returns>
+		private static long GetMissingSpace(long requiredFreeSpace, string driveName)
 		{
 			TricLogger.Info(nameof(StorageAvailabilityChecker) + "." + nameof(CheckSpace), "Checking for available space on drive '{0}'...", driveName);
 
-			var driveInfo = new DriveInfo(driveName);
-
-			var availableSpace = driveInfo.AvailableFreeSpace;
-			long availableSpaceInstall = 0;
-			if (!string.IsNullOrEmpty(driveNameInstall))
-			{
-				availableSpaceInstall = new DriveInfo(driveNameInstall).AvailableFreeSpace;
-			}
-
-			// One failure on either drive throws; a shortfall that is zero or negative in the
-			// exception belongs to the drive that had enough space.
-			if (availableSpace < requiredFreeSpace || availableSpaceInstall < requiredSpaceforInstall)
+			var availableSpace = new DriveInfo(driveName).AvailableFreeSpace;
+			if (availableSpace < requiredFreeSpace)
 			{
 				TricLogger.Error(
 					nameof(StorageAvailabilityChecker) + "." + nameof(CheckSpace), "Not enough space on drive '{0}'! Available (Bytes): {1:0,0} - Required (Bytes): {2:0,0} - Still needed (Bytes): {3:0,0}",
 					driveName, availableSpace, requiredFreeSpace, requiredFreeSpace - availableSpace);
-				throw new NotEnoughDiscSpaceException(requiredFreeSpace - availableSpace, driveName, requiredSpaceforInstall - availableSpaceInstall, driveNameInstall);
+				return requiredFreeSpace - availableSpace;
 			}
 			TricLogger.Info(nameof(StorageAvailabilityChecker) + "." + nameof(CheckSpace), "Available (Bytes): {0:0,0} - Required (Bytes): {1:0,0}", availableSpace, requiredFreeSpace);
+			return 0;
         }
 	}
 }
